The educator sign-up form always opens with the operating system question unanswered, even when the app is running on an Android or iOS device and a likely answer is at hand. A screen should be able to opt in to having that question start with the device's own system already picked. Educators must still be able to change it, and screens that do not opt in must behave as before.

Today Setup does one thing: it gives the actions component its back-reference. Nothing there touches the operating system answer, so os stays empty until a toggle is picked, and its own comment says that CheckDataErrors treats empty as a missing answer. The educator therefore has to answer by hand every time, although Unity's Application.platform already tells the app whether it runs on Android or iOS. For a school signing up on the tablet it intends to use, that is probably the right answer.

I want this to be a choice per screen, so I add a public bool, preselectDeviceOS, that is off by default. A prefilled answer has a cost: someone may submit it without really reading the question, which can skew what the server receives. Whoever builds the screen should accept that knowingly. A public field suits a MonoBehaviour whose other public members are already assigned from outside. The onboarding scene adds the form with AddComponent and sets its members straight afterwards, so a flag set at that point is in place by the time Start runs.

For the selection itself I go through SelectOSToggle and do not assign os directly. Its summary says it keeps the three toggles exclusive and records the value, so the screen and the stored answer should agree. Writing os alone would leave every toggle looking unpicked while the form held an answer. The scene wires the Android toggle to id 0, the iOS toggle to id 1 and the other toggle to id 2, so those first two ids are what I pass. Since this is the same route a click takes, a later pick by the educator should simply replace the preselected one.

With the flag on and Application.platform equal to RuntimePlatform.Android, os is empty after Start under the present lines; under the new ones SelectOSToggle (0) has run by then. RuntimePlatform.IPhonePlayer leads to SelectOSToggle (1) in the same way. On RuntimePlatform.WindowsPlayer neither case matches and the question stays open. I deliberately do not map that to the "other" toggle: a desktop or the editor says little about which devices the learners use, and a wrong guess is worse than no guess. If an answer was already recorded before Start, the new method leaves it alone.

The preselection has to come after the controller is assigned, because changing a toggle can raise its change event, and a handler in the actions component may then call back into this form. The toggles must also be assigned before Start when the flag is on, which is a new requirement for those screens only. The comment on os needs to mention the second way it gets filled. Tests should pin down that the flag off leaves os empty after Start on any platform, that an Android or iOS device with the flag on starts with the matching toggle on, and that picking another toggle afterwards wins.

@@ -16,9 +16,15 @@
 		public OnBoardingManager onBoarding;
 		public EducatorFormActions actions;
 		public EducatorFormComponents components;
-
-		/// <summary>
-		/// Empty until an OS toggle is picked. CheckDataErrors treats empty as a missing answer,
+		/// <summary>
+		/// When on, the OS question starts answered with the system of the device the app runs on,
+		/// if that is Android or iOS. The educator can still pick another toggle.
+		/// </summary>
+		public bool preselectDeviceOS = false;
+
+		/// <summary>
+		/// Empty until an OS toggle is picked, either by the educator or by PreselectOS when
+		/// preselectDeviceOS is on. CheckDataErrors treats empty as a missing answer,
 		/// and GenerateJSON sends the value as the "os" field.
 		/// </summary>
 		string os;
@@ -38,6 +44,31 @@
 			// Gives the actions component its back-reference so its click handlers can call into
 			// this form; until Start has run, its controller stays unset.
 			actions.controller = this;
+
+			// Runs after the back-reference is set, since changing a toggle can raise its event.
+			PreselectOS ();
+		}
+
+		/// <summary>
+		/// Picks the OS toggle that matches the current device when preselectDeviceOS is on. An
+		/// answer that is already recorded is kept.
+		/// </summary>
+		void PreselectOS ()
+		{
+			if (!preselectDeviceOS || !string.IsNullOrEmpty (os)) {
+				return;
+			}
+
+			// Any other platform, such as a desktop or the editor, says little about the devices
+			// the learners use, so the question stays open there.
+			switch (Application.platform) {
+			case RuntimePlatform.Android:
+				SelectOSToggle (0);
+				break;
+			case RuntimePlatform.IPhonePlayer:
+				SelectOSToggle (1);
+				break;
+			}
 		}
 		
 		/// <summary>
